When a document is downloaded while an older file of the same name is still in use, the user gets the old content. The stale copy is opened and its path returned as if it were the requested document, even when the caller only wanted the file on disk or on the clipboard. Every download other than a check-out should deliver the current content and treat it as its download type demands, leaving the file in use as it was. The returned file name may then differ, but spreadsheet titles should not. A check-out keeps opening the working copy on disk.

The weakness sits in the handler for a failed delete. If a file of the requested name exists, DownloadDocument clears its read-only flag and calls File.Delete. When another program holds the file, that call throws an IOException, and the handler logs two warnings, passes the existing path to DocumentManager.OpenFile and returns that path. The freshly decoded bytes are never written, and apart from the log nothing tells the caller so.

That is wrong in two ways. The first is stale content: a user who has an old version open in a viewer and asks for the current one is shown the old one again. The second is that the handler never looks at downloadType. The header comment describes three outcomes, namely opening the file, adding it to a file-drop list and leaving it on disk, yet a locked file is always opened and the method returns before any of them is reached.

Take a request for report.pdf with 5000 bytes of content while a viewer locks an older report.pdf of 4200 bytes. Today the delete fails, the 4200-byte file is opened and its path comes back, whatever the download type. For OnlyDownload the caller then reads 4200 old bytes in the belief that they are the current document, and a window it never asked for appears. With a clipboard request, the file never gets to the file-drop step at all.

The lock itself cannot be argued with, so the new content needs another place. I want it in the same directory under a numbered name such as "report (1).pdf", which people recognise and which keeps the extension, so anything later that decides by extension still decides the same way. In the example the method then writes 5000 bytes to "report (1).pdf", carries on into the normal handling for the download type, and returns that path.

I consider simply dropping the early return and letting the existing path run on through the type handling. That would cure the unwanted opening, but the clipboard and the caller would still receive the old bytes, which is the worse half of the problem. Throwing an exception instead would be honest, yet it would turn the harmless habit of leaving a viewer open into a failed download.

A fresh number on every request would be clumsy, though. Someone who opens the same unchanged document twice should not collect copies. So before moving to the next name I compare the file already there with the decoded bytes, first by length and then byte by byte. If they match, that file already is the requested document and can be used without writing. This covers the locked file itself as well as numbered copies left from earlier requests.

With the example values, a second request for the same 5000 bytes finds report.pdf at 4200 bytes and passes over it, then finds "report (1).pdf" with equal content and settles there, with no write. If the locked report.pdf already held those 5000 bytes, the search would stop at the plain name at once. For a PDF that is opened, the user then sees roughly what happens today, the existing file being opened, only now because it is right.

Numbered files with different content are skipped and never deleted. A file called "report (1).pdf" may be a document that really bears that name, or an earlier copy that somebody has yet to paste from the clipboard. Skipping cannot destroy anything, and the search ends because a directory holds a finite number of files. The price is a few leftover files, which I accept for a temporary directory.

Comparing means reading a file that another program has open, so the read has to share as widely as possible: FileShare.ReadWrite together with FileShare.Delete. If the other program locks exclusively, the read still fails. I treat an unreadable file as different content, which leads to the next number and a fresh write. The wrong guess there costs only an extra copy, whereas the opposite guess could deliver stale bytes again.

Check-out deserves separate treatment. A locked file there is probably the user's own working copy with changes in progress, and a second numbered copy would leave two candidates for checking in. Opening the copy on disk and returning its path is sensible in that case, so I keep exactly that behaviour for CheckOutAndOpen, including the logged error if OpenFile fails. Since its path never changes, nothing later in that case has to follow.

The read-only flag is a smaller side effect of the same spot. It is cleared before the delete, since opened copies are marked read-only, but when the delete fails nobody puts it back. Once the old file is deliberately left alone, it should be left as it was, so I remember the flag and restore it for every type except check-out, whose working copy has to stay writable. I restore it after the new path is chosen, so that a failure there cannot lose the path.

The spreadsheet window takes its name from filenameWithPath in both GetDesktopAsync and WaitForSaw. With a numbered path the window would be titled after the temporary copy. I keep the document's own name in a separate variable and pass that, so both calls receive the same text as today while LoadDocument gets the real path. A locked spreadsheet also reaches this branch now, where before it was always handed to OpenFile.

For callers the signature and the meaning of the result stay, but the file name inside the returned path can now carry a number. A caller that uses the returned path is fine; one that rebuilds the path from the name it passed in would find the old file, and that still has to be checked. The loader requests DownloadAndOpen in at least one place, and ReadObjectFile on the desktop takes the download type as a parameter, so more than one type can probably arrive here. The class is partial, so I also check that the two new private method names are free.

A test should hold report.pdf open with different bytes and request OnlyDownload. It should pin down that the result ends in "report (1).pdf", that its bytes equal the request, and that the held file keeps both its content and its read-only flag. A repeat must return the same path without creating a "(2)". A held file with equal bytes must give back the plain name, one opened with FileShare.None must lead to a numbered copy, and an unlocked old file must still be replaced under its own name.

@@ -2,7 +2,9 @@
  * Writes a document's content, which arrives as a Latin-1 string carrying raw bytes and may be
  * compressed, to a file under the temp directory, then acts on that file according to the download
  * type. DownloadDocument decodes the bytes, clears away any old file of the same name, writes the
- * new one, and then opens it, adds it to a file-drop list, or just leaves it on disk.
+ * new one, and then opens it, adds it to a file-drop list, or just leaves it on disk. An old file
+ * that is locked stays as it is and the new one goes beside it under a numbered name, except on a
+ * check-out, which opens the locked working copy instead.
  * Spreadsheet-like extensions are loaded into a VelrinexSpreadsheet window rather than passed to
  * DocumentManager.OpenFile, and .eml files go to SendMail in the DownloadAndOpen case.
  */
@@ -20,8 +22,9 @@
         #region Designer Open/Save/Export methods
 
         /// <summary>
-        /// Returns the full path of the written file, or the bare directory path when the value is
-        /// not a string and nothing is written.
+        /// Returns the full path of the file with the content, or the bare directory path when the
+        /// value is not a string and nothing is written. The file name carries a number, as in
+        /// "report (1).pdf", when a locked file with other content occupies the plain name.
         /// </summary>
         public static async Task<string> DownloadDocument(object saw, object value, string filename, bool compressed,
             OpenDocumentDownloadType downloadType, StringCollection fileCollection,
@@ -58,7 +61,9 @@
 
             // Path.GetFileName drops any folder part of the given name, so "a\b\report.pdf" is
             // written as "<temp>\report.pdf".
-            var filenameWithPath = $@"{temporaryDirectory}\{Path.GetFileName(filename)}";
+            var documentName = Path.GetFileName(filename);
+            var filenameWithPath = $@"{temporaryDirectory}\{documentName}";
+            var writeContent = true;
 
             try
             {
@@ -66,7 +71,9 @@
                 {
                     // The flag must be cleared before deleting, because opened copies are marked
                     // read-only below and File.Delete refuses read-only files.
-                    new FileInfo(filenameWithPath).IsReadOnly = false;
+                    var oldFile = new FileInfo(filenameWithPath);
+                    var wasReadOnly = oldFile.IsReadOnly;
+                    oldFile.IsReadOnly = false;
 
                     try
                     {
@@ -74,19 +81,29 @@
                     }
                     catch (IOException e)
                     {
-                        // A locked file makes the method open the copy already on disk and return
-                        // its path, so the new content is not written in that case.
                         LogManager.GetLogger(typeof(DocumentManagement)).Warn("Download document", e);
                         LogManager.GetLogger(typeof(DocumentManagement)).Warn("The file is in use and cannot be replaced", e);
 
-                        try
+                        if (downloadType == OpenDocumentDownloadType.CheckOutAndOpen)
                         {
-                            Velrinex.Client.Common.Helpers.DocumentManager.OpenFile(filenameWithPath);
-                            return filenameWithPath;
+                            // A locked checked-out file is a working copy, so it is opened as it is
+                            // and the new content is not written.
+                            try
+                            {
+                                Velrinex.Client.Common.Helpers.DocumentManager.OpenFile(filenameWithPath);
+                                return filenameWithPath;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.GetLogger(typeof(DocumentManagement)).Error("Exception while opening the existing file", ex);
+                            }
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            LogManager.GetLogger(typeof(DocumentManagement)).Error("Exception while opening the existing file", ex);
+                            // An existing file is only chosen when it already holds the content.
+                            filenameWithPath = GetPathBesideLockedFile(temporaryDirectory, documentName, data);
+                            writeContent = !File.Exists(filenameWithPath);
+                            oldFile.IsReadOnly = wasReadOnly;
                         }
                     }
                 }
@@ -100,10 +117,13 @@
 
             // FileMode.Create truncates an existing file, so even if the earlier delete failed
             // no tail of a longer old file remains after the new bytes.
-            using (FileStream fsWrite = new FileStream(filenameWithPath, FileMode.Create, FileAccess.Write))
-            {
-                fsWrite.Write(data, 0, data.Length);
-                fsWrite.Flush();
+            if (writeContent)
+            {
+                using (FileStream fsWrite = new FileStream(filenameWithPath, FileMode.Create, FileAccess.Write))
+                {
+                    fsWrite.Write(data, 0, data.Length);
+                    fsWrite.Flush();
+                }
             }
 
             string extension;
@@ -131,9 +151,9 @@
                     {
                         // saw is passed as-is here and also converted to an int for the
                         // spreadsheet; Convert.ToInt32 throws if it cannot be converted.
-                        var desktop = await VelrinexDesktop.GetDesktopAsync(saw, Path.GetFileName(filenameWithPath), null);
+                        var desktop = await VelrinexDesktop.GetDesktopAsync(saw, documentName, null);
                         var mss = new VelrinexSpreadsheet(desktop, Convert.ToInt32(saw));
-                        mss = await VelrinexService.WaitForSaw(desktop, mss, Path.GetFileName(filenameWithPath)) as VelrinexSpreadsheet;
+                        mss = await VelrinexService.WaitForSaw(desktop, mss, documentName) as VelrinexSpreadsheet;
 
                         // The result of WaitForSaw is cast with as, so any other type becomes null
                         // and the load is skipped.
@@ -206,6 +226,50 @@
             return filenameWithPath;
         }
 
+        /// <summary>
+        /// Returns the first of "report.pdf", "report (1).pdf", "report (2).pdf" and so on that
+        /// already holds exactly the given bytes or does not exist yet.
+        /// </summary>
+        private static string GetPathBesideLockedFile(string directory, string documentName, byte[] data)
+        {
+            var name = Path.GetFileNameWithoutExtension(documentName);
+            var extension = Path.GetExtension(documentName);
+            var path = $@"{directory}\{documentName}";
+
+            // Files with other content are passed over, never replaced, because they may be
+            // documents of their own or still be waiting in a file-drop list.
+            for (var number = 1; File.Exists(path) && !FileHasContent(path, data); number++)
+                path = $@"{directory}\{name} ({number}){extension}";
+
+            return path;
+        }
+
+        private static bool FileHasContent(string path, byte[] data)
+        {
+            try
+            {
+                // The wide sharing lets the read succeed beside a program that has the file open.
+                using (var fsRead = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fsRead.Length != data.Length)
+                        return false;
+
+                    foreach (var expected in data)
+                    {
+                        if (fsRead.ReadByte() != expected)
+                            return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as different, which only costs another copy.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
